The combo meter's timing depends on how elapsed time happens to be cut into frames. When the counter crosses a step boundary, whatever a frame overshoots is thrown away, so steps take longer at low or uneven frame rates. If scoring stops on the frame right after a combo step, the emptied counter never drains and the combo stays up until scoring resumes. The bar's smoothing also runs per frame. The meter should depend only on elapsed time and should never stall, so the multiplier is fair on any device.

UpdateCombo advances the combo counter once per frame by Time.deltaTime. It picks one of two phases after adding the frame to comboWaitTimer. If the timer has reached comboWaitTime, the frame is a decay frame. Otherwise it is a build frame. In both phases the counter is clamped or reset exactly when it crosses a boundary, except that at combo 5 build lets it pass 1. In decay, once the counter goes to 0 or below it is set to 0, and above combo 1 the combo drops by one and the counter is set back to 1. In build, once the counter reaches 1 below combo 5 it is reset to 0 and the combo rises by one.

The first weakness is the reset itself. Whatever a frame carried past the boundary is discarded. Take comboDecreaseSpeed 0.5 at combo 3 with the counter at 0.01 and a 0.1 second frame. The loss is 0.05, the counter goes to -0.04, it is clamped to 0, the combo drops to 2, and the counter restarts at exactly 1. The extra 0.04 of drain is gone. Build loses its overshoot the same way. With the comboIncreaseSpeed of 1.5 that the demo scene uses, a step takes about two thirds of a second, and a long frame can swallow a noticeable share of it. The more time one frame covers, the more a step is stretched, so a slow device builds and loses combo more slowly than a fast one.

The second weakness is a real stall. Decay only runs while comboCounter is greater than 0. The build phase leaves the counter at exactly 0 on the frame it raises the combo. Suppose the very next frame is a decay frame. That happens when the player releases the mouse, since Update then pushes comboWaitTimer to comboWaitTime before calling UpdateCombo, or when the wait simply runs out on that frame. The counter is 0, the guard fails, and nothing happens on that frame or on any later one. The combo stays at 2, 3, 4 or 5 until scoring starts again. Combo 5 is affected too, because the step that reaches 5 also resets the counter to 0.

The third weakness is smaller. The frame that crosses comboWaitTime is treated entirely as decay, although most of it may still fall inside the scoring window. On top of that, the bar is blended 20% toward the counter on every frame whatever the frame length, so on screen it catches up faster at high frame rates.

I treat all of this as one problem: the meter's result should depend only on elapsed time. The fix has three parts.

First, UpdateCombo splits the frame at the moment the wait runs out. The build share is comboWaitTime minus comboWaitTimer, clamped to between 0 and the frame time. The rest is the decay share. The timer still grows by the full frame. If timer plus frame stays below comboWaitTime, the whole frame builds, as before. If the timer is already at its limit, as after a mouse release, the whole frame decays, as before. Only a frame that actually crosses the limit is split. Each phase runs only when its share is positive, so a zero-length frame changes neither the combo nor the counter.

Second, the phases move into two helpers, BuildCombo and DecayCombo, and each carries leftover time across steps. The build helper turns its seconds into a gain. While the combo is below 5, it compares the gain with the room left below 1. If the gain is smaller, the counter takes it and the helper returns. Otherwise the room is subtracted from the gain, the counter resets to 0, the combo goes up, and the loop repeats. At combo 5 the counter takes the rest of the gain capped at 1, which keeps "fills and stays full". The decay helper works the same way downward. If the counter is larger than the loss, it drains and returns. Otherwise the counter's value is subtracted from the loss and the counter goes to 0. At combo 1 it stops there. Above combo 1 the combo drops and the counter refills to 1 to take the rest of the loss. Both loops end, because every pass either returns or moves the combo one step toward a bound of 5 or 1.

That same rule removes the stall. An empty counter above combo 1 is handled exactly like a counter that drained to 0 during this frame: the combo drops and the counter refills. In the stall case, combo 2 has just been reached, the counter is 0, and the player releases on the next 0.016 second frame. Today the combo sits at 2 indefinitely. With the change, the loss is 0.008, the counter is not above it, the combo falls to 1, and the counter refills and ends at 0.992.

I also looked at the other reading of an empty counter, where it would count as a full counter and keep the combo. I reject it because it breaks continuity. A release 0.1 seconds after a step already leaves only a tiny counter, and today that drains within a fraction of a second and drops the combo. A counter of exactly 0 should not be the single value that behaves better than that.

Third, the bar smoothing becomes rate independent. The blend factor is one minus 0.8 raised to the frame time times 60. At 60 frames per second that is exactly the old 0.2, and at other rates it closes the same share of the gap per second. The 0.2 and the 60 become named constants next to the other private fields, so the numbers the comment quotes are stated once. One visible consequence: when Time.deltaTime is 0, for example while time is scaled to zero, the bar holds still, where the old fixed 0.2 kept easing it.

Boundary cases keep their old outcomes. If the loss equals the counter, the old code saw a counter of 0 or below and dropped a step; the new loop sees the counter is not greater than the loss, drops a step, refills, and returns with the counter at 1. If the gain equals the room, the combo rises with the counter at 0, as before. A counter at 1 below combo 5, which a drop leaves behind, goes up a step as soon as scoring resumes, as before, because the room is 0. At combo 1 with an empty counter, decay does nothing, as before.

Each combo step still goes through the Combo setter, so the text, the color, the animator trigger and the rage switch all fire for every step. A very long frame can now pass several steps at once and fire the setter once per step. Rage still turns on when 5 is reached and off when the combo leaves it. The Score setter, ResetCombo and Update's mouse release handling stay as they are, and so does the scoring rule, which the existing tests pin as 2 × combo − 1 per cut. The class header and the phase comments need rewording so they describe carry-over, the split frame and the time-based bar.

Tests should check that a combo step taken with a large frame keeps its overshoot. For example, combo 3 with the counter at 0.01 and a 0.1 second decay frame should end at combo 2 with the counter at 0.96. A release on the frame right after a step should drop the combo within that frame instead of holding it. A frame that crosses comboWaitTime should both build and decay. At combo 5 the counter should never go past 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps the score, combo multiplier, rage mode and level label for a run. Each score change
  * restarts the combo wait timer. Update then builds the combo up while scoring continues and lets
- * it decay once scoring stops. A combo of 5 or more switches rage on, and dropping below 5
+ * it decay once scoring stops, measuring both by elapsed time so that neither the frame rate nor
+ * the way time is cut into frames changes the result. A combo of 5 or more switches rage on, and
+ * dropping below 5
  * switches it off, announced through OnRageMode. Level and best score are saved to PlayerPrefs
  * when the object is destroyed.
  */
@@ -106,6 +108,11 @@
     private bool rageMode;
     private int bestScore;
 
+    // The combo bar closes this share of the gap to the counter per frame at the reference rate,
+    // and the same share per unit of time at any other frame rate.
+    private const float comboFillStep = 0.2f;
+    private const float comboFillReferenceRate = 60f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -139,46 +146,71 @@
 
     void UpdateCombo()
     {
-        comboWaitTimer += Time.deltaTime;
-
-        // Decay phase, entered when the score has not changed within comboWaitTime. At speed 0.5
+        // Split the frame at the moment the wait timer reaches comboWaitTime: the part before it
+        // still counts as scoring and builds the combo, the rest lets it decay. A frame that starts
+        // with the timer already at its limit, as after a mouse release, is all decay.
+        float frameTime = Time.deltaTime;
+        float buildTime = Mathf.Clamp(comboWaitTime - comboWaitTimer, 0, frameTime);
+        float decayTime = frameTime - buildTime;
+        comboWaitTimer += frameTime;
+
+        if (buildTime > 0) BuildCombo(buildTime);
+        if (decayTime > 0) DecayCombo(decayTime);
+
+        // The bar closes 20% of the gap toward the counter per frame at 60 frames per second, and
+        // the same share per unit of time at any other rate.
+        float follow = 1 - Mathf.Pow(1 - comboFillStep, frameTime * comboFillReferenceRate);
+        comboFill.fillAmount = Mathf.Lerp(comboFill.fillAmount, Mathf.Clamp(comboCounter, 0, 1), follow);
+    }
+
+    void BuildCombo(float seconds)
+    {
+        // Build phase: at speed 0.3 the counter fills in about 3.3 seconds of continued scoring,
+        // then combo rises by one and the counter restarts with whatever the fill overshot, so a
+        // long frame carries into the next step instead of losing it. At combo 5 the counter
+        // fills and stays full.
+        float gain = seconds * comboIncreaseSpeed;
+        while (Combo < 5)
+        {
+            float room = 1 - comboCounter;
+            if (gain < room)
+            {
+                comboCounter += gain;
+                return;
+            }
+
+            gain -= room;
+            comboCounter = 0;
+            Combo++;
+        }
+
+        comboCounter = Mathf.Min(comboCounter + gain, 1);
+    }
+
+    void DecayCombo(float seconds)
+    {
+        // Decay phase, entered once the score has not changed within comboWaitTime. At speed 0.5
         // the counter drains from 1 to 0 in 2 seconds; combo then drops by one and the counter
-        // refills to 1, so each step takes 2 seconds. At combo 1 the counter just empties.
-        if (comboWaitTimer >= comboWaitTime)
-        {
-            if (comboCounter > 0)
+        // refills to 1, so each step takes 2 seconds, and drain left over from a long frame
+        // carries into the next step. A counter that is already empty above combo 1, as right
+        // after a combo step, counts as drained and drops the combo instead of holding it. At
+        // combo 1 the counter just empties.
+        float loss = seconds * comboDecreaseSpeed;
+        while (true)
+        {
+            if (comboCounter > loss)
             {
-                comboCounter -= Time.deltaTime * comboDecreaseSpeed;
-
-                if (comboCounter <= 0)
-                {
-                    comboCounter = 0;
-                    if (Combo > 1)
-                    {
-                        Combo--;
-                        if (Combo >= 1) comboCounter = 1;
-                    }
-                }
+                comboCounter -= loss;
+                return;
             }
-        }
-        else
-        {
-            // Build phase: at speed 0.3 the counter fills in about 3.3 seconds of continued
-            // scoring, then combo rises by one and the counter restarts. At combo 5 the counter
-            // fills and stays full.
-            if (Combo <= 5)
-            {
-                if (comboCounter < 1) comboCounter += Time.deltaTime * comboIncreaseSpeed;
-                if (comboCounter >= 1 && Combo < 5)
-                {
-                    comboCounter = 0;
-                    Combo++;
-                }
-            }
-        }
-
-        // The bar moves 20% of the way toward the counter each frame.
-        comboFill.fillAmount = Mathf.Lerp(comboFill.fillAmount, Mathf.Clamp(comboCounter, 0, 1), 0.2f);
+
+            loss -= comboCounter;
+            comboCounter = 0;
+            if (Combo <= 1) return;
+
+            Combo--;
+            comboCounter = 1;
+        }
     }
 
     void ActivateRage()
